The stat and food tests repeat the same set-up and checks by hand. The step that moves the player to a z position and runs 0.1 s is copied out again inside the drinking test. The two grab tests spell out what "carrying" and "released" mean in different ways. One checks five separate facts. The other packs a weaker version into a single combined boolean that gives no useful message when it fails. Both grab tests should check the same, complete carried and released states, and moving the player should be done the same way everywhere. Nothing any test covers today should be lost.

The file's helpers cover building a scene, building a wolf and placing meat, but not the step that comes up most often. Near builds a Demo, sets the player's position to (0, 0, z) and runs 0.1 s of frames so the triggers pick up the new place. The drinking test needs that same step twice more on a demo that already exists. It moves to 9.3 and back to 10.5, so it copies the two lines by hand each time. That is the same idea written three times, and only one copy has a name.

I want to pull the move-and-settle step out into a small static helper that takes the demo and the z value. Near then becomes "build, then move", and the drinking test calls the helper for both of its moves. The 0.1 s value and the vector shape then live in one place. The comment about why 0.1 s is run can sit next to that one place instead of only in the file header.

I considered letting Near take an optional existing demo instead. That blurs what Near means, though. Today it always hands back a fresh scene, and every test that calls it relies on that. A separate move helper keeps Near's meaning and still removes the copies.

The bigger duplication is in the two grab tests. The first test, after clicking grab, asserts five things: foodInMouth is the food, the food's parent is the mouth, the collider is a trigger, walk is inactive, and the button image shows releaseSprite. After releasing, it asserts that the parent is null, walk is active again and the button shows grabSprite. The second test checks carrying with one line: Assert.True(grab.active && grab.foodInMouth == food && !walk.active). After destroying the food, it checks only that grab is inactive and walk is active. The two tests mean the same states but check different subsets, and the combined boolean hides which part failed.

So I will add two assertion helpers next to Grabber and Meat. AssertCarrying takes the grab ability, the walk ability and the food. It runs the same five checks the first test runs today, and the comment that used to explain them in the test moves onto the helper. AssertReleased takes the grab and walk abilities. It checks that the mouth is empty, that walk is active and that the button shows grabSprite.

The empty-mouth check needs care. In the second test the food is released because it has been destroyed. Assert.Null only checks for a true null reference, so it would fail on a destroyed Unity object that the field still points to. I will write it as Assert.True(grab.foodInMouth == null). Because the field is typed as Food, that uses Unity's overloaded equality, which treats destroyed objects as null. The eating test already relies on the same behaviour for demo.food, so the idiom fits the file.

I am deliberately leaving the food itself out of AssertReleased. In the first test the released food still exists, and that test goes on to check that its parent is null and that it landed at (5, 0, 1). In the second test the food is gone, and touching its transform would throw. The parent and position checks therefore stay in the first test, next to the drop-position comment. The helper only looks at the ability and the walk ability, which exist in both cases.

grab.active is also not part of either helper, because the two tests use it differently. The second test requires it to be true while carrying and false after the loss, so those asserts stay there as separate lines. The first test never asserted it. I do not want to make the shared helper claim something about the release case in the first test. The food may still count as in reach there, since the trigger was fed by hand and the later physics behaviour is not pinned down.

Taken together, this only adds checks. The first test keeps all of its carried checks, now through AssertCarrying. Its released checks gain one: that foodInMouth is empty after the second click. The second test splits the combined boolean into grab.active plus the full carried check. That adds the parent, trigger-collider and release-sprite checks, which it never had. After the destroy, the test gains the empty-mouth and grab-sprite checks on top of the existing inactive-grab and active-walk checks. Nothing is dropped.

The sprite after losing the food is the assertion with the most behaviour behind it. It assumes that losing the carried food goes through the same release path that the button does. The second test's existing comment already says that losing the food "ends the grab" and turns walking back on. Walk coming back is the same effect a button release has, so the shared path is probably there. I will extend that comment to say that the mouth empties and the grab sprite returns, so the test text matches what it checks.

Example values show that nothing shifts. In the drinking test, Near(10.5f) builds the scene and puts the player at (0, 0, 10.5) after 0.1 s, as before. The first helper call with 9.3 sets (0, 0, 9.3) and runs 0.1 s, exactly what the two hand-written lines did. drink.active is still expected false. After raycastDistance is set to 0.3, the call with 10.5 again sets (0, 0, 10.5) and runs 0.1 s, so the second false check sees the same state as today. The last step, setting the reach to 1 and running 0.1 s, is a plain frame run with no move, so I leave it as it is.

In the first grab test, clicking with meats entered at x -2 and then x 2 still grabs the x 2 one. AssertCarrying then checks that food against foodInMouth and the mouth parent, as the five lines did. After the animal moves to x 5 and the second click, the position is still compared with (5, 0, 1) and the parent with null. AssertReleased then adds the empty mouth to the active walk and grab sprite checks.

The eating test's "food leaves the trigger" case moves the player to Vector3.zero and then runs a full second, not 0.1 s. It is not the same step, so I keep it written out rather than bend the helper to fit it. The howl test only uses Near(0) and needs no change.

Last, the file header says tests move the player "by Near". I will reword it to name the new move helper, with Near for a fresh scene. It will also say that the grab tests check the carried and released states through the two shared assertions, so the overview stays true.

@@ -1,9 +1,10 @@
 /*
  * Checks stats such as health, satiety, water and endurance, plus the eat, drink, grab and howl
- * abilities. Most tests use the Demo scene, with the player moved by Near to a given z and run for
- * 0.1 s so triggers register. The grab tests use a hand-built wolf from Grabber. Meat places a
- * food box and reports it straight to the grab trigger, and the tests then click ability buttons
- * and run frames.
+ * abilities. Most tests use the Demo scene, with the player moved to a given z by MoveTo (or Near
+ * for a fresh scene) and run for 0.1 s so triggers register. The grab tests use a hand-built wolf
+ * from Grabber. Meat places a food box and reports it straight to the grab trigger, and the tests
+ * then click ability buttons, run frames and check the carried or released state through
+ * AssertCarrying and AssertReleased.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,11 +12,17 @@
 
 public class StatsFoodTests : SceneTest
 {
+    static void MoveTo(Demo demo, float z)
+    {
+        demo.player.transform.position = new Vector3(0, 0, z);
+        // Running 0.1 s lets the triggers register the new position.
+        demo.Frames(0.1f);
+    }
+
     static Demo Near(float z)
     {
         var demo = Demo.Build();
-        demo.player.transform.position = new Vector3(0, 0, z);
-        demo.Frames(0.1f);
+        MoveTo(demo, z);
         return demo;
     }
 
@@ -54,6 +61,27 @@
         return food;
     }
 
+    // While food is carried it hangs from the mouth with its collider as a trigger, walking is off
+    // and the button shows the release sprite.
+    static void AssertCarrying(GrabAbility grab, Ability walk, Food food)
+    {
+        Assert.Same(food, grab.foodInMouth);
+        Assert.Same(grab.mouth, food.transform.parent);
+        Assert.True(food.GetComponent<Collider>().isTrigger);
+        Assert.False(walk.active);
+        Assert.Same(grab.releaseSprite, grab.buttonImage.sprite);
+    }
+
+    // Once nothing is carried, the mouth is empty, walking is back on and the button shows the
+    // grab sprite.
+    static void AssertReleased(GrabAbility grab, Ability walk)
+    {
+        // Unity's == null is also true for a destroyed object, so this covers food that was lost.
+        Assert.True(grab.foodInMouth == null);
+        Assert.True(walk.active);
+        Assert.Same(grab.grabSprite, grab.buttonImage.sprite);
+    }
+
     [Fact]
     public void StatsRegenerateClampAndFillThePlayersBar()
     {
@@ -152,12 +180,10 @@
         var demo = Near(10.5f);
         // Drinking stays off at z 9.3, and it also stays off at 10.5 while the raycast reaches
         // only 0.3. It turns on once the reach is 1.
-        demo.player.transform.position = new Vector3(0, 0, 9.3f);
-        demo.Frames(0.1f);
+        MoveTo(demo, 9.3f);
         Assert.False(demo.drink.active);
         demo.drink.raycastDistance = 0.3f;
-        demo.player.transform.position = new Vector3(0, 0, 10.5f);
-        demo.Frames(0.1f);
+        MoveTo(demo, 10.5f);
         Assert.False(demo.drink.active);
         demo.drink.raycastDistance = 1;
         demo.Frames(0.1f);
@@ -172,21 +198,14 @@
         Meat(grab, 1, -2);
         var food = Meat(grab, 1, 2);
         Demo.Click(grab.button);
-        Assert.Same(food, grab.foodInMouth);
-        Assert.Same(grab.mouth, food.transform.parent);
-        // While carried, the food's collider is a trigger, walking is off and the button shows the
-        // release sprite.
-        Assert.True(food.GetComponent<Collider>().isTrigger);
-        Assert.False(walk.active);
-        Assert.Same(grab.releaseSprite, grab.buttonImage.sprite);
+        AssertCarrying(grab, walk, food);
         grab.animal.transform.position = new Vector3(5, 0, 0);
         Engine.Frame();
         Demo.Click(grab.button);
         // Released at x 5, the food drops from the mouth offset onto the ground, at (5, 0, 1).
         Assert.True(new Vector3(5, 0, 1) == food.transform.position);
         Assert.Null(food.transform.parent);
-        Assert.True(walk.active);
-        Assert.Same(grab.grabSprite, grab.buttonImage.sprite);
+        AssertReleased(grab, walk);
     }
 
     [Fact]
@@ -204,12 +223,14 @@
         // Leaving the trigger does not drop food already in the mouth.
         grab.triggerCollider.OnTriggerExit(box);
         Engine.Frame();
-        Assert.True(grab.active && grab.foodInMouth == food && !walk.active);
-        // Destroying the carried food ends the grab within 0.1 s and turns walking back on.
+        Assert.True(grab.active);
+        AssertCarrying(grab, walk, food);
+        // Destroying the carried food ends the grab within 0.1 s, empties the mouth, turns walking
+        // back on and restores the grab sprite.
         Object.Destroy(food.gameObject);
         Engine.Run(0.1f);
         Assert.False(grab.active);
-        Assert.True(walk.active);
+        AssertReleased(grab, walk);
     }
 
     [Fact]
